The conditional filter presenter pairs its item presenters with expressions purely by position. When an expression is inserted, removed or moved anywhere but at the end of the list, the existing item presenters are handed different expressions, so whatever an item holds on screen ends up beside the wrong condition. Each item presenter should stay with its expression through inserts, removals and moves. An expression replaced in place keeps the presenter at that position. After a reset of the list, no particular pairing is promised. Giving the presenter another filter should start with new items. The rendered markup must not change.

The render loop walks Filter.CombinationExpressions and adds the content for each expression with sequence 13. Nothing else distinguishes one iteration from the next. When Blazor compares two renders and meets several siblings with the same sequence number and no key, it pairs them in order, so the first item of the old render becomes the first item of the new one whatever expression it now stands for.

Take a list of A, B and C, and remove A. Under the present lines the next render produces two entries with sequence 13. The presenter that was showing A receives B, the one that was showing B receives C, and the third is disposed. The values passed in are right, but the instances are wrong: the presenter that should go away is the one that stays. Anything an item keeps for itself, such as an open drop-down, a focused input or half-typed text, probably moves to a neighbouring condition.

Inserting has the same flaw in the other direction. With A and B in the list and X inserted at index 1, the instance that belonged to B takes X, and a fresh instance is created for B. Only changes at the very end of the list come out right today, which makes the behaviour easy to overlook.

Blazor's answer to this is a key, but a key can only be put on an element or a component, not on content added through AddContent. Wrapping every item in a div would make a key possible, yet it would also change the markup under the class that the content div carries, and stylesheets probably depend on that structure. I prefer a tiny private component that renders its child content and nothing else. It gives SetKey something to attach to and leaves the DOM as it is.

The obvious key is the expression itself, and I decide against it for two reasons. Blazor throws when two siblings have equal keys, so a list holding the same expression twice, or two expressions that compare equal, would stop rendering. Also, an expression replaced in place would get a new presenter, and if the filter swaps in a new expression object while the user is editing, the input would lose focus in the middle of typing. Today a replacement keeps the presenter, and that is worth preserving.

So I keep a list of numbers parallel to the expressions and let the collection events maintain it. An add inserts fresh numbers at the reported index, a remove takes numbers out, and a move takes them out and puts the same ones back at the new index. A replacement leaves the numbers alone. The handler already receives the NotifyCollectionChangedEventArgs and ignores it, so the information is at hand. The numbers have to be updated before Invalidate, because the render it schedules relies on them.

With that in place the first example works out as it should. A, B and C render with numbers 0, 1 and 2. Removing A leaves 1 and 2, so Blazor disposes the first item and keeps the other two with B and C. In the second example A and B hold 0 and 1, inserting X at index 1 gives 0, 2, 1, and a new item is created between two that stay untouched.

A reset carries no positions, so there is nothing to follow. I clear the numbers and start counting from 0 again. That choice matters for code that clears the list and fills it anew: two expressions numbered 0 and 1 get 0 and 1 again, and their presenters are reused much as they are today, whereas an ever-growing counter would recreate them all. After earlier inserts or removals the match can be partial, so some presenters may be new after a reset, and I do not want to promise more than that.

The events are not a complete record. The comment in the Filter callback says that nothing is attached before the first render and that InitializeUI subscribes later, so the first render has to work without any event having arrived, and a change could slip in before the subscription. For that reason the loop itself hands out a number whenever it runs past the end of the list, and drops surplus numbers after the last expression. The worst case is then the positional pairing of today, never a failure.

For the same reason the insert and remove steps check the index before touching the list. An event may carry -1 when the source does not know the position, and after a missed change an index can lie beyond the numbers I hold. In those cases I leave the numbers as they are and let the next render even out the count.

Replacing the filter needs its own decision. The expressions of the new filter have nothing to do with those of the old one, so carrying presenters over by position is the same mistake in another form. I make the filter part of the key next to the number, and the change callback restarts the numbering. If the old filter had numbers 0 to 2 and the new one gets 0 and 1, none of the keys match, and both items are created new. This is visible to anyone who swaps filters, so the documentation of Filter should say it.

Callers need no change. The factory opens this presenter with Filter as its only attribute and assigns itself through a reference capture, and both continue to work. The call to CreateConditionalFilterItemPresenter stays in the loop, once per expression per render with the same two arguments. Only its result is passed on to the host, which adds it with the same AddContent call. Because the host receives a new fragment each time, it re-renders whenever the loop runs, so changed arguments still reach the item.

One thing remains to be checked in the rest of the program: whether the conditional filter ever expresses an edit as a removal followed by an insertion at the same index. Such a pair would now yield a new item presenter where the old one was reused before. If that happens while a user is typing, the filter should raise a replacement instead, which this design handles without losing the item.

A test should render three expressions, hold on to the item presenter instances, and remove the first, expecting the second and third instances to survive with their own expressions. Further cases are an insert in the middle, a move, a replacement that keeps its instance, the same expression listed twice, and a swapped filter whose items are all new. A comparison of the markup for an unchanged list would confirm that the host leaves no trace in the page.

@@ -5,7 +5,12 @@
  * presenter subscribes to the filter's expression list and re-renders on any change to it. If
  * Filter is replaced later, the change callback moves that subscription to the new filter. Dispose
  * removes the subscription.
+ *
+ * Every item is keyed, so an item presenter stays with its expression when other expressions are
+ * inserted, removed or moved. The keys follow the change events of the expression list, and each
+ * render evens out whatever the events did not cover.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using C1.Blazor.Core;
 using C1.CodeGeneration;
@@ -23,6 +28,13 @@
 		[C1DependencyProperty]
 		private ConditionalFilter _filter;
 
+		// One number per expression, in list order. Together with the filter, the number is the
+		// key of the expression's item in the render tree.
+		private readonly List<int> _itemKeys = new List<int>();
+
+		// The number that the next new item gets.
+		private int _nextItemKey;
+
 		/// <summary>
 		/// BuildRenderTree calls this for every expression on every render, so it has to be
 		/// assigned before the presenter is first rendered.
@@ -31,8 +43,12 @@
 
 		private void CombinationExpressionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// An add, remove, replace or reset in the expression list schedules a re-render, so
-			// the item presenters stay in step with the list.
+			// The keys follow the list first, because the render scheduled below uses them to tell
+			// which item presenter belongs to which expression.
+			UpdateItemKeys(e);
+
+			// Any change in the expression list schedules a re-render, so the item presenters stay
+			// in step with the list.
 			Invalidate();
 		}
 
@@ -53,12 +69,24 @@
 				// The style attribute is written only when some style is set.
 				if (!Style.IsEmpty)
 					contentBuilder.AddAttribute(sequence: 12, name: "style", value: Style.ToString());
+				var itemIndex = 0;
 				foreach (var expression in Filter.CombinationExpressions)
 				{
-					// Each presenter is built from both the filter and one of its expressions. The
-					// loop reuses sequence 13 for every expression.
-					contentBuilder.AddContent(sequence: 13, FilterPresenterFactory.CreateConditionalFilterItemPresenter(Filter, expression));
+					// Each presenter is built from both the filter and one of its expressions.
+					var itemContent = FilterPresenterFactory.CreateConditionalFilterItemPresenter(Filter, expression);
+
+					// The loop reuses sequences 13 and 14 for every expression, so only the key
+					// tells the items apart. The host is there to carry the key and adds no markup.
+					contentBuilder.OpenComponent<ItemHost>(sequence: 13);
+					contentBuilder.SetKey((Filter, GetItemKey(itemIndex)));
+					contentBuilder.AddAttribute(sequence: 14, name: "ChildContent", value: (RenderFragment)(itemBuilder =>
+					{
+						itemBuilder.AddContent(sequence: 0, itemContent);
+					}));
+					contentBuilder.CloseComponent();
+					itemIndex++;
 				}
+				TrimItemKeys(itemIndex);
 				contentBuilder.CloseElement();
 				//End of no-template content
 			}));
@@ -148,6 +176,100 @@
 
 		#endregion //IComponent
 
+		#region Item Keys
+
+		/// <summary>
+		/// Applies a change of the expression list to the item keys.
+		/// </summary>
+		private void UpdateItemKeys(NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					InsertItemKeys(e.NewStartingIndex, CreateItemKeys(e.NewItems.Count));
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					TakeItemKeys(e.OldStartingIndex, e.OldItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					var movedKeys = TakeItemKeys(e.OldStartingIndex, e.OldItems.Count);
+					InsertItemKeys(e.NewStartingIndex, movedKeys);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// The key stays, so the item presenter at this position takes the new expression.
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					RestartItemKeys();
+					break;
+			}
+		}
+
+		private List<int> CreateItemKeys(int count)
+		{
+			var keys = new List<int>(count);
+			for (var i = 0; i < count; i++)
+			{
+				keys.Add(_nextItemKey++);
+			}
+			return keys;
+		}
+
+		private void InsertItemKeys(int index, List<int> keys)
+		{
+			// The index is -1 when the position is unknown, and too large when an earlier change
+			// was missed. The next render then adds the keys that are lacking.
+			if (index >= 0 && index <= _itemKeys.Count)
+			{
+				_itemKeys.InsertRange(index, keys);
+			}
+		}
+
+		private List<int> TakeItemKeys(int index, int count)
+		{
+			// As with inserting, an unusable position leaves the keys to the next render.
+			if (index < 0 || index + count > _itemKeys.Count)
+			{
+				return new List<int>();
+			}
+
+			var keys = _itemKeys.GetRange(index, count);
+			_itemKeys.RemoveRange(index, count);
+			return keys;
+		}
+
+		/// <summary>
+		/// Forgets all keys and counts from zero again. A list that is cleared and refilled thus
+		/// gets the same low numbers, and its item presenters can be reused.
+		/// </summary>
+		private void RestartItemKeys()
+		{
+			_itemKeys.Clear();
+			_nextItemKey = 0;
+		}
+
+		/// <summary>
+		/// Returns the key at the index. The render loop asks in ascending order, so at most one
+		/// key is lacking at a time.
+		/// </summary>
+		private int GetItemKey(int index)
+		{
+			if (index == _itemKeys.Count)
+			{
+				_itemKeys.Add(_nextItemKey++);
+			}
+			return _itemKeys[index];
+		}
+
+		private void TrimItemKeys(int count)
+		{
+			if (_itemKeys.Count > count)
+			{
+				_itemKeys.RemoveRange(count, _itemKeys.Count - count);
+			}
+		}
+
+		#endregion //Item Keys
+
 		#region Dependency Properties
 
 		private void SetValue(DependencyProperty dp, object value)
@@ -166,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the conditional filter shown by this presenter.
+		/// Gets or sets the conditional filter shown by this presenter. Another filter gets new item
+		/// presenters; none are carried over from the previous one.
 		/// </summary>
 		[Parameter]
 		public ConditionalFilter Filter
@@ -180,6 +303,9 @@
 		/// </summary>
 		public static readonly DependencyProperty FilterProperty = DependencyPropertyEx.Register<ConditionalFilterPresenter, ConditionalFilter>(nameof(Filter), null, null, (c, o, n) =>
 		{
+			// The numbers belong to the expressions of the old filter, so the new one starts over.
+			c.RestartItemKeys();
+
 			// Before the first render nothing is attached, and InitializeUI later subscribes to
 			// whichever filter is current. After it, the handler moves from the old list to the
 			// new one, so changes to a replaced filter no longer cause re-renders.
@@ -191,5 +317,24 @@
 		}, null, false);
 
 		#endregion //Dependency Properties
+
+		#region Item Host
+
+		/// <summary>
+		/// Carries the key of one item. It renders its content only, without any element around it.
+		/// </summary>
+		private sealed class ItemHost : ComponentBase
+		{
+			[Parameter]
+			public RenderFragment ChildContent { get; set; }
+
+			/// <inheritdoc />
+			protected override void BuildRenderTree(RenderTreeBuilder builder)
+			{
+				builder.AddContent(sequence: 0, ChildContent);
+			}
+		}
+
+		#endregion //Item Host
 	}
 }
